The business class for Piazze can only hand a bound grid the complete list, in whatever order the data layer returns it. A page that wants to show a few rows at a time, or let the user click a column header to sort, has to do that work itself. Two Delete methods are also both flagged as the default, one of which takes no item and clears without a key. Make the class able to back a paged, sortable grid, total row count included, with single-item deletion as the only default Delete. Existing calls must keep their results.

The class carries data-object attributes, so its job is to be what a grid binds to through an object data source. The only way to read from it is `getPiazze`, which takes no arguments and returns `PiazzeDAL.getPiazze()` as it comes. There is no way to ask for rows 20 to 29, for an order, or for the total a pager needs to draw its links.

The delete side has a related gap. `DeletePiazza` and `DeleteAll` are both marked with `DataObjectMethodType.Delete, true`, so each claims to be the default. For a grid with a delete button, the sensible default is the method that takes an item. `DeleteAll` takes nothing, and its own comment says its reach is whatever the DAL removes. Tooling that looks for a default Delete has no clear answer, and one of the two is a poor one.

I want three things: a select that accepts a sort expression, a start index and a page size, a matching count, and one default Delete. I name the parameters `sortExpression`, `startRowIndex` and `maximumRows`. The last two are the names `ObjectDataSource` uses by default for paging, and the first reads naturally as its sort parameter.

The new select is called `getPiazzePage` rather than being another `getPiazze`. Markup refers to select methods by string, and other code may look the method up by name through reflection, where a second method of the same name could become ambiguous. A separate name leaves `getPiazze` exactly as it is, still the default Select. The new one is marked as a non-default Select, and `getPiazzeCount` carries no data-object attribute because it returns a number rather than rows.

The better place for paging would be the query itself, but that belongs to the DAL, and I only want to rely on the call this class already makes. So the whole list is still read, then ordered and cut here. This does not reduce database work, and the comment on the method says so. It does reduce what the page binds and, where view state is on, what it carries. A list of this kind is probably short, which makes the cost acceptable. If it grows, the signature can stay while the work moves down a layer.

For sorting I do not want a fixed switch over property names, because that would need upkeep whenever the entity changes. `TypeDescriptor.GetProperties` comes from `System.ComponentModel`, which the file already imports, and it finds a property by name without regard to case. Grids send the column's expression, with ` DESC` appended for the reverse direction, so I strip a trailing ` DESC` or ` ASC` before the lookup. A null or blank expression means no sorting and keeps the order the DAL gave.

An unknown property name throws an `ArgumentException` that contains the name. Ignoring it quietly would leave a header that does nothing when clicked, which is harder to track down than a clear failure. A comma-separated expression with several columns falls into the same case: the whole text is looked up as one name and rejected. A single column is what a header click normally produces, so I leave it there.

Ties matter more than usual when paging. `List.Sort` is not stable, so rows with equal keys could come out in an arbitrary arrangement. I sort an array of positions instead and, when two keys compare equal, fall back to the original position. Descending order swaps the two keys in the comparison rather than negating the result, so ties keep the DAL's order in both directions. This gives consistent pages as long as the DAL returns rows in the same order each time, which probably depends on its query and is worth checking.

Take four rows r0 to r3 whose sort property holds 2, 1, 2 and 3. Today the only answer is all four, in the order r0, r1, r2, r3. With a descending expression the new select orders them r3, r0, r2, r1. Asked for start index 1 and two rows, it returns r0 and r2. `getPiazzeCount` returns 4 for the same data, and `getPiazze` still returns the four rows as before.

The boundaries follow what a pager can send. With five rows, a start index of 3 and a page size of 10, only two rows remain, so two come back instead of `GetRange` throwing. A start index of 5 on the same list gives an empty list, which happens when the last page has just been emptied by a delete. A page size of zero or less means every row from the start index on, since zero is the value data source select arguments use when no limit is requested. A negative start index is a caller's mistake and throws `ArgumentOutOfRangeException`.

Keys are compared through `Comparer<object>.Default`, which puts nulls first in ascending order and uses each value's own `IComparable`. Strings therefore follow the current culture, which suits a list shown to people. A property whose type is not comparable makes the sort throw when two values have to be compared, and I am content with that, because such a column has no meaningful order to offer.

Some comments have to follow. The one above the DAL field says every call is forwarded unchanged and that no checks happen in this class, which stops being true once paging and sorting live here. The class summary is still template text, so it can state the purpose. `DeleteAll` keeps its behaviour and its Delete marking and only loses the default flag. Pages that name it explicitly are unaffected, though anyone reading the attribute will see the difference.

Tests should supply a DAL with known rows, most easily through a derived class that uses the protected `PiazzeDAL` setter if the DAL type allows substitution. They should pin the descending case with ties, the short last page, the start index past the end, a zero page size, a blank expression keeping the order, and both exceptions. One reflection check that exactly one Delete method on the class is flagged as default would protect that part too.

@@ -9,14 +9,16 @@
 namespace NCCQuiz.BLL
 {
     /// <summary>
-    /// Summary description for Piazze
+    /// Data object for the Piazze list: full, paged and sorted reads plus item updates,
+    /// usable as the source of a bound grid.
     /// </summary>
     [System.ComponentModel.DataObject(true)]
     [Serializable]
     public class Piazze
     {
         /// <summary>
-        /// Holds one DAL Piazze and forwards each call unchanged; no checks happen in this class.
+        /// Holds one DAL Piazze. Calls are forwarded unchanged, except that getPiazzePage checks its
+        /// arguments and does the sorting and paging in this class.
         /// </summary>
         private NCCQuiz.DAL.Piazze _PiazzeDAL = null;
         protected NCCQuiz.DAL.Piazze PiazzeDAL
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Default Select method for design-time data-source tooling.
+        /// Default Select method for design-time data-source tooling: every item, in DAL order.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<NCCQuiz.Entity.Piazze> getPiazze()
@@ -46,6 +48,40 @@
         }
 
         /// <summary>
+        /// One page of the list, optionally sorted, for grids that page through the data source.
+        /// The whole list is still read from the DAL; only the requested rows are returned.
+        /// </summary>
+        /// <param name="sortExpression">Property name, optionally followed by ASC or DESC;
+        /// null or blank keeps the DAL order.</param>
+        /// <param name="startRowIndex">Zero-based index of the first row.</param>
+        /// <param name="maximumRows">Page size; zero or less means all remaining rows.</param>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Piazze> getPiazzePage(string sortExpression, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+
+            List<NCCQuiz.Entity.Piazze> items = SortPiazze(getPiazze(), sortExpression);
+
+            // A page past the end is empty, e.g. after its last row was deleted.
+            if (startRowIndex >= items.Count)
+                return new List<NCCQuiz.Entity.Piazze>();
+
+            int available = items.Count - startRowIndex;
+            int rows = (maximumRows <= 0 || maximumRows > available) ? available : maximumRows;
+
+            return items.GetRange(startRowIndex, rows);
+        }
+
+        /// <summary>
+        /// Total number of items, for the pager that goes with getPiazzePage.
+        /// </summary>
+        public int getPiazzeCount()
+        {
+            return getPiazze().Count;
+        }
+
+        /// <summary>
         /// Update, Insert and Delete pass the whole item and return the DAL's int untouched.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
@@ -60,6 +96,9 @@
             return PiazzeDAL.InsertPiazza(item);
         }
 
+        /// <summary>
+        /// The only default Delete, so that a bound grid deletes by item.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public int DeletePiazza(NCCQuiz.Entity.Piazze item)
         {
@@ -68,14 +107,60 @@
 
         /// <summary>
         /// Called with no key, so this class does not limit the delete; its reach is whatever the
-        /// DAL removes.
-        /// </summary>
-        [DataObjectMethod(DataObjectMethodType.Delete, true)]
+        /// DAL removes. Not a default Delete: it has to be chosen by name.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Delete, false)]
         public int DeleteAll()
         {
             return PiazzeDAL.DeleteAll();
         }
 
+
+        #region Sorting
+        /// <summary>
+        /// Orders the items by one property. Items with equal values keep their DAL order in both
+        /// directions, so that rows do not move between pages.
+        /// </summary>
+        private static List<NCCQuiz.Entity.Piazze> SortPiazze(List<NCCQuiz.Entity.Piazze> items, string sortExpression)
+        {
+            string propertyName = (sortExpression ?? string.Empty).Trim();
+            if (propertyName.Length == 0)
+                return items;
+
+            bool descending = propertyName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+            if (descending)
+                propertyName = propertyName.Substring(0, propertyName.Length - 5).TrimEnd();
+            else if (propertyName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                propertyName = propertyName.Substring(0, propertyName.Length - 4).TrimEnd();
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(NCCQuiz.Entity.Piazze)).Find(propertyName, true);
+            if (property == null)
+                throw new ArgumentException("Unknown sort property: " + propertyName, "sortExpression");
+
+            object[] keys = new object[items.Count];
+            int[] order = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                keys[i] = property.GetValue(items[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int x, int y)
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(keys[y], keys[x])
+                    : Comparer<object>.Default.Compare(keys[x], keys[y]);
+
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            List<NCCQuiz.Entity.Piazze> sorted = new List<NCCQuiz.Entity.Piazze>(items.Count);
+            foreach (int index in order)
+                sorted.Add(items[index]);
+
+            return sorted;
+        }
+        #endregion Sorting
 
         #region Disposable Pattern
         /// <summary>
